DelRange trusts whatever index array it gets. If the same position appears twice, it is removed twice, so a second, unrelated record disappears. If one index is out of range, the removals made before it stay done. In that case no deleted event fires, LastTimestamp goes stale and IsModified is not set. An empty array still raises the deleted event and marks the buffer modified, which forces a needless save.

Deleting should check the whole request before touching anything. A bad request should remove nothing, duplicates should count once, and an empty request should change nothing.

Today DelRange sorts indexArray in descending order and calls list.RemoveAt for each entry. It then recomputes LastTimestamp, raising the matching event, and finally calls OnCsvLineDeleted with the caller's original array. Nothing checks the contents of that array. Descending order only keeps the remaining positions valid when every position is distinct and in range.

Duplicates are the most harmful case. With three records at positions 0, 1 and 2 and an indexArray of [1, 1], the first RemoveAt(1) removes the middle record. The second RemoveAt(1) then removes what used to be position 2, leaving only record 0. The deleted event carries [1, 1], and the grid listener removes its rows by walking IndexArray in descending order. So the view mirrors the loss, but two records are gone when one was asked for.

Out-of-range values cause partial work. With [-1, 2] on three records, descending order removes position 2 first, and RemoveAt(-1) then throws. The newest record is gone, but the code after the loop never runs. LastTimestamp still points at the removed record, no CsvLastTimestampChanged or CsvLineDeleted event fires, and IsModified is not set. The data and everything listening to it now disagree, and a later Save may skip writing because the flag was never raised.

The empty case is milder but real. An empty indexArray still reaches OnCsvLineDeleted, which sets IsModified. The mail checker looks at IsModified, and Save writes whenever it is set. The nama buffer builds its delete list from a filter, which can easily come out empty. So a no-op delete probably causes file writes that change nothing. The else branch also fires a null LastTimestamp event when the list is already empty and nothing was removed.

I want validation to happen completely before the first RemoveAt. A private helper takes indexArray, throws ArgumentNullException for null, and collapses duplicates with Distinct. It sorts the result ascending and then checks every position against 0 and list.Count - 1. A bad position throws ArgumentOutOfRangeException. That is the exception type RemoveAt throws today, so callers catching it see no change in type, only in timing: it now comes before anything is removed. The helper lives in this class because it needs the private list's count.

I considered catching the exception inside the loop and rolling back, but SortedList has no cheap undo. Re-adding removed records would also have to replay events in a consistent order. Checking up front is simpler and leaves the buffer untouched. Silently skipping bad indexes was another option, but that would hide caller bugs that currently surface as exceptions. So out-of-range input still throws, just earlier and without side effects.

DelRange then uses the normalized array everywhere. It returns at once when the array is empty, so no event fires and IsModified keeps its previous value. The removal loop still runs over the positions in descending order, and the deleted event now carries the distinct ascending array instead of the caller's raw one. The grid handler orders IndexArray descending itself, so ascending input is fine for it. Because duplicates are gone, the rows it removes match the records actually removed. With the earlier example, [1, 1] now removes only the middle record and the event reports [1].

The early return also changes when the else branch can run. The branch now runs only after at least one real removal, and a removal means LastTimestamp was non-null before. So the null event there always reports a genuine change, and the comment claiming it fires even when LastTimestamp was already null is no longer true. The comment on the loop about partial removals surviving an exception is false too. So is the remark in OnCsvLineDeleted that an empty array marks the buffer modified. All three comments need new wording that matches the new behaviour.

Callers passing valid, distinct indexes see identical results. That means the same removals, the same LastTimestamp handling and the same events, except that the event array is now sorted ascending. Those callers rely on nothing else. The nama buffer's filtered delete produces a run from 0 upward, which stays in range whenever the filtered count does not exceed Count. AddRangeSub, Load and Save are untouched.

A test should pin down several cases. On three records, [1, 1] leaves two records and raises one deleted event with [1]. [-1, 2] and [0, 3] throw ArgumentOutOfRangeException with Count still 3, LastTimestamp unchanged, IsModified unchanged and no events raised. An empty array raises nothing and leaves IsModified false right after Load. Null throws ArgumentNullException. Deleting the last record still moves LastTimestamp backward and raises its event.

@@ -117,12 +117,21 @@
         // 指定範囲のデータを削除する
         public void DelRange(int[] indexArray)
         {
+            // 削除前にすべてのインデックスを検証する
+            // 不正な要求では何も削除されない
+            int[] targets = NormalizeIndexes(indexArray);
+            if (targets.Length == 0)
+            {
+                // Nothing to remove: no event fires and IsModified keeps its value.
+                return;
+            }
             // 行削除
-            foreach (var index in indexArray.OrderByDescending(x => x))
+            foreach (var index in targets.OrderByDescending(x => x))
             {
                 // Indexes are positions in timestamp order, as used by GetLine. Removing from the
                 // highest down keeps the rest valid: [0, 2] removes position 2 first and then 0.
-                // An out-of-range index throws, and the removals already made stay done.
+                // Duplicates were dropped and ranges checked above, so each position is removed
+                // exactly once and nothing here can fail halfway.
                 list.RemoveAt(index);
             }
             // LastTimestampプロパティの更新
@@ -139,13 +148,33 @@
             }
             else
             {
-                // The null event fires whenever the buffer ends up empty, even if LastTimestamp
-                // was already null.
+                // At least one record was removed, so LastTimestamp was set before and the null
+                // event always reports a real change.
                 LastTimestamp = null;
                 OnCsvLastTimestampChanged(null);
             }
             // 値の変更を知らせる
-            OnCsvLineDeleted(indexArray);
+            // 通知するのは重複を除いた昇順のインデックス
+            OnCsvLineDeleted(targets);
+        }
+
+        // DelRangeに渡されたインデックスを検証し、重複を除いて昇順に並べる
+        private int[] NormalizeIndexes(int[] indexArray)
+        {
+            if (indexArray == null)
+            {
+                throw new ArgumentNullException(nameof(indexArray));
+            }
+            int[] targets = indexArray.Distinct().OrderBy(x => x).ToArray();
+            foreach (var index in targets)
+            {
+                if (index < 0 || index >= list.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(indexArray), index,
+                        "Index must be between 0 and Count - 1.");
+                }
+            }
+            return targets;
         }
 
         public CsvLine GetLine(int index)
@@ -258,7 +287,7 @@
         public event EventHandler<CsvLineDeletedEventArgs> CsvLineDeleted;
         private void OnCsvLineDeleted(int[] indexArray)
         {
-            // A delete marks the buffer modified even when indexArray is empty.
+            // Only reached after at least one record was removed, so the buffer really changed.
             IsModified = true;
             CsvLineDeleted?.Invoke(this, new CsvLineDeletedEventArgs(indexArray));
         }
